The client logging tests do not stand on their own. They delete the four program configs from the base directory and never put them back, so later tests inherit whatever tracing state they leave behind. The archive test reuses one fixed temp folder, so a file left by an earlier run can pass for this run's opened folder. Turning logging off is checked only by its label. Each test should leave the configs as it found them and judge only its own run, and the off state should be checked in every config and when the form is reopened.

I start with what the logging tests do to the disk. Both open with the same loop, which deletes each name in Configs from the base directory, and then write the tray's Trace flag, true in one test and false in the other. The comment on Configs gives the reason: no setting may be left over from an earlier run. That protects the test that is starting. It does nothing for whatever runs next.

The header comment admits as much without saying so. It lists config files among the process-wide state the tests change, then says that the event, PATH and folders are put back in finally blocks. The configs are missing from that second list. A config that was there before the run is simply gone afterwards, or replaced by one that a test wrote.

Take a tray config that exists with Trace false before the on-and-off test. Under the present lines it is deleted, written with Trace true, switched off by the first click and on by the second, and that last state stays on disk. With the new lines its bytes are read before the test and written back afterwards, so Trace is false again. A config that did not exist has no saved entry and is absent again after the test.

There are several ways to put the configs back. A try and finally in each logging test would match how PATH is handled, but it would indent whole bodies one level deeper and repeat the same restore code in each of them. xUnit already builds a new instance of the test class for every test and disposes it when the class implements IDisposable, whether the test passed or failed. A constructor that saves and a Dispose that restores therefore cover every test without touching its body.

I keep the constructor to saving only. It could also delete the configs and spare the logging tests a call, but the tray status test and the other sections' tests would then start from a base directory they never asked for. They probably do not care, but nothing here proves it. So removal becomes a small helper, RemoveConfigs, that the logging tests call themselves, and the duplicated loop disappears.

I save the content as raw bytes and not as a Trace value read through SwitchDiagnosticsSettings. A config can hold more than that one flag, and reading and writing a single property would lose the rest. Bytes also avoid any question of encoding or formatting. Dispose first removes all four files and then writes the saved ones, which handles in one pass both a file that a test created and one that it changed. File.Delete does not complain about a missing file, so no existence check is needed there.

The second weakness is in the archive test. Its stand-in for xdg-open lives in a folder with the fixed name supporttool-bin under the temp path, and it records its first argument in opened.txt in that folder. The finally block puts PATH back and deletes the log folder, but it leaves the stand-in's folder alone. After one run, opened.txt is still there when the next run starts.

That matters because the test probably waits for opened.txt to exist and then compares its content with the log folder. Suppose an earlier run left the text /work/c:/ObrabexLogs in it and the form has since stopped opening the folder. Under the present lines the file exists before the click, and it holds the expected text as long as the working directory is the same, so a broken form can pass. With a folder named by a new Guid, opened.txt does not exist until this run's script creates it, and the wait ends only for the right reason.

Deleting opened.txt at the start would also cure the stale file, but it would keep one shared path for two runs that overlap on the same machine. A unique folder removes that too. In exchange the folder has to be deleted at the end, or every run would leave a new one in temp. The finally block is the place for that, next to the log folder, and its comment has to mention both.

There is a smaller timing problem in the same script. The shell creates the target of a redirection before echo writes to it, so for a moment opened.txt exists and is empty. A wait that only looks for existence can end inside that moment and read an empty string instead of /work/c:/ObrabexLogs. If the script writes to a side file first and then renames it with mv, opened.txt appears under its own name only when it is complete. The stand-in's folder is put in front of the old PATH, so mv is still found. I quote the paths in the script as well, because a temp path with a space would otherwise split the redirection target.

With the state under control, the checks themselves can be sharper. In the on-and-off test the first click is followed by one assertion, that the label reads "Client logging is disabled". The comment above it says that this click turns logging off everywhere, while the comment after the second click says that every config reads back Trace as true. Only the on half is tied to the files. A section that changed its label but left the tray's Trace at true would pass the off half. An Assert.All that expects false in each of the four closes that gap.

The other missing case is a form opened afresh. The state that counts is what a user sees on coming back to the window, so I want a test that opens the form with logging off, turns it on, opens another form and expects "Client logging is enabled", turns it off there, and expects "Client logging is disabled" in a third. I start it from RemoveConfigs and the tray's Trace at false, the same start as the archive test, so it relies on no new starting condition. Each click goes through ClickAndRestartLater, as the restart prompt appears in both directions.

That test assumes that a form opened on four tracing configs shows the same text as one that has just switched them on. This is probably so, since the section already names the tray alone when only the tray's flag is set, and so must read the configs when it opens. If it turned out otherwise, that would be a fault in the window worth knowing about.

What changes around this is small. The class needs the generic collections import for the saved content, the header has to say that Dispose puts the configs back, and the comment on Configs has to cover the off step as well as the on step. No existing assertion goes away or becomes weaker. One limit remains: a process killed in the middle of a test never reaches Dispose or the finally block, so the logging tests still remove the configs at their start.

@@ -5,9 +5,11 @@
  * fired through LinkLabel's protected OnLinkClicked. Dialogs raised by a click are answered by a
  * Dialogs.WhenShown handler or a WinForms timer, either of which is set up before the click. The
  * tests change process-wide state: a static factory event, config files in the base directory,
- * PATH, and folders on disk. The event, PATH and folders are put back in finally blocks.
+ * PATH, and folders on disk. The event, PATH and folders are put back in finally blocks, and the
+ * config files are put back by Dispose after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,14 +29,52 @@
     /// The diagnostics window as Program.Main shows it; each test reads and drives one section
     /// through its controls.
     /// </summary>
-    public class DiagnosticsFormTests
+    public class DiagnosticsFormTests : IDisposable
     {
         /// <summary>
-        /// Config file names of the four programs whose tracing the logging section switches. Both
-        /// logging tests delete each of them from the base directory first, so no setting is left
-        /// over from an earlier run, and the enable step checks Trace in each one.
+        /// Config file names of the four programs whose tracing the logging section switches. The
+        /// logging tests remove each of them from the base directory first, so no setting is left
+        /// over from an earlier run, and the off and on steps check Trace in each one.
         /// </summary>
         private static readonly string[] Configs = { "SDXSrv.exe.config", "SDXTray.exe.config", "SDXCreator.exe.config", "MediaViewer.exe.config" };
+
+        /// <summary>
+        /// Content of each config found in the base directory before the test, by file name. A
+        /// config without an entry did not exist then.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> savedConfigs = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Saves the configs. xUnit builds one instance per test, so this runs before each test.
+        /// </summary>
+        public DiagnosticsFormTests()
+        {
+            foreach (string config in Configs.Where(c => File.Exists(ConfigPath(c))))
+                savedConfigs[config] = File.ReadAllBytes(ConfigPath(config));
+        }
+
+        /// <summary>
+        /// Puts the configs back after each test, passed or failed: those the test created go away,
+        /// and those it changed or removed get their saved content again.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveConfigs();
+            foreach (KeyValuePair<string, byte[]> saved in savedConfigs)
+                File.WriteAllBytes(ConfigPath(saved.Key), saved.Value);
+        }
+
+        private static string ConfigPath(string config)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config);
+        }
+
+        /// <summary>Deletes every config; one that does not exist is passed over.</summary>
+        private static void RemoveConfigs()
+        {
+            foreach (string config in Configs)
+                File.Delete(ConfigPath(config));
+        }
 
         [Fact]
         public void SwitchStatusShowsTheTrayAndItsSignedInUser()
@@ -69,8 +109,7 @@
         {
             // With every config removed, the only setting present is the tray trace flag written
             // next, which the section reports as logging on for the tray alone.
-            foreach (string config in Configs)
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config));
+            RemoveConfigs();
             new SwitchDiagnosticsSettings("SDXTray.exe.config").Trace = true;
 
             WithForm("loggingSection", section =>
@@ -84,6 +123,8 @@
                 // Trace from the partial state: the first click turns logging off everywhere, and
                 // the second turns it on.
                 Assert.Equal("Client logging is disabled", state.Text);
+                // The label alone is not enough: no config may keep its tracing on.
+                Assert.All(Configs, c => Assert.False(new SwitchDiagnosticsSettings(c).Trace));
                 ClickAndRestartLater(Find<LinkLabel>(section, "linkLabelAction"));
                 Assert.Equal("Client logging is enabled", state.Text);
                 // After enabling, every config reads back Trace as true, and the tray config also
@@ -100,10 +141,34 @@
         }
 
         [Fact]
+        public void ClientLoggingIsShownAsItWasLeftWhenTheFormIsOpenedAgain()
+        {
+            RemoveConfigs();
+            new SwitchDiagnosticsSettings("SDXTray.exe.config").Trace = false;
+
+            // Three forms, one after the other: each checks the state the one before it left, and
+            // the first two then switch it.
+            WithForm("loggingSection", section =>
+            {
+                Assert.Equal("Client logging is disabled", Find<Label>(section, "lblState").Text);
+                ClickAndRestartLater(Find<LinkLabel>(section, "linkLabelAction"));
+            });
+            WithForm("loggingSection", section =>
+            {
+                Assert.Equal("Client logging is enabled", Find<Label>(section, "lblState").Text);
+                ClickAndRestartLater(Find<LinkLabel>(section, "linkLabelAction"));
+            });
+            WithForm("loggingSection", section =>
+            {
+                Assert.Equal("Client logging is disabled", Find<Label>(section, "lblState").Text);
+            });
+            Assert.All(Configs, c => Assert.False(new SwitchDiagnosticsSettings(c).Trace));
+        }
+
+        [Fact]
         public void ClientLoggingPreparesTheLogsOfTheDefaultFolderAsAZip()
         {
-            foreach (string config in Configs)
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, config));
+            RemoveConfigs();
             new SwitchDiagnosticsSettings("SDXTray.exe.config").Trace = false;
             // The folder the programs' logger opens for c:\ObrabexLogs, and a tray log in it.
             string folder = @"c:\ObrabexLogs".Replace('\\', Path.DirectorySeparatorChar);
@@ -112,11 +177,15 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "ObrabexTray-20261213-1.log"), "tray log");
             // The folder shown with the archive comes to this stand-in for xdg-open.
-            string bin = Path.Combine(Path.GetTempPath(), "supporttool-bin"), opened = Path.Combine(bin, "opened.txt");
+            // Its folder is new for each run, so an opened.txt in it can only come from this run.
+            string bin = Path.Combine(Path.GetTempPath(), "supporttool-bin-" + Guid.NewGuid().ToString("N")), opened = Path.Combine(bin, "opened.txt");
             Directory.CreateDirectory(bin);
             // A shell script named xdg-open that writes its first argument into opened.txt, so the
-            // test can read which folder was opened.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
+            // test can read which folder was opened. It writes a side file and renames it, so that
+            // opened.txt is complete as soon as it exists.
+            string partial = opened + ".part";
+            File.WriteAllText(Path.Combine(bin, "xdg-open"),
+                "#!/bin/sh\necho \"$1\" > \"" + partial + "\" && mv \"" + partial + "\" \"" + opened + "\"\n");
             // WaitForExit makes sure chmod has made the script executable before the form can run
             // it.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
@@ -149,9 +218,10 @@
             }
             finally
             {
-                // PATH goes back, and the log folder with its archive is removed, whatever the
-                // outcome.
+                // PATH goes back, and the stand-in's folder and the log folder with its archive are
+                // removed, whatever the outcome.
                 Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(bin, true);
                 Directory.Delete(folder, true);
             }
         }
